Looking up the working context of a core object settles on the object itself as soon as it is a context provider, even when it holds no context yet. A provider that the same object offers as a service is then never consulted, so the lookup yields nothing usable. Such objects should resolve through their service. Objects that already hold a context must keep getting that one.

The provider lookup casts the core object to IWorkingContextProvider and asks for the service only when that cast gives null. A successful cast is taken as the final answer, and nothing in the lookup checks whether that provider's WorkingContext is set. An object that implements the interface but has a null context is therefore handed back as it is, although it may also be an IServiceProvider that can supply a provider with a real context. The service path exists, but it is tied to the wrong question: whether the interface is implemented, not whether a context can be had.

I want the service path to open in both cases, when the cast fails and when the direct provider has a null WorkingContext. The object's own context keeps precedence, so an object that holds one is never asked for the service. Asking the service first would be simpler to write, but it could change which context existing callers receive. I also leave the public signature alone, because callers should not have to know which of the two routes an object needs. The service query moves into a small private method, which leaves the lookup to express only the order of preference.

The delicate case is a direct provider without a context whose service query gives nothing. If the query result simply replaced the direct provider, the lookup would throw "WorkingContextProvider is not initialized!", which is wrong because a provider does exist. So I fall back to the direct provider with the null-coalescing operator, and the missing context is left for the code that reads it; that code probably reports it separately, which is worth confirming. A null core object still fails both casts and ends in the same provider exception as now.

Take an object A that implements both interfaces, has a null WorkingContext, and whose GetService returns a provider P holding context C. Today the cast succeeds, A is returned, and its context is null. With the new condition the service is asked, P is returned, and the caller can reach C. Take an object B that holds its own context D and also offers P: today B is returned, and afterwards B is still returned, because its WorkingContext is not null.

There are two side effects to accept. WorkingContext on a direct provider is now read during the lookup and probably once more afterwards, which is harmless for an ordinary property. GetService is also called on objects that were never asked before, though only where no context was available anyway. Tests should pin down A and B, including that B's GetService is not called, an object with a null context and no service, which must come back as its own provider, and an object with neither route, which must still throw the provider message. The summary of the public method should state the order of preference, since callers can now observe it.

@@ -10,7 +10,8 @@
   public static class CoreObjectExtension
   {
     /// <summary>
-    /// Gets the Working Context for a HMI object
+    /// Gets the Working Context for a HMI object. A context held by the object itself is preferred;
+    /// if it holds none, the provider that the object offers as a service is used.
     /// </summary>
     /// <param name="coreObject">The core object.</param>
     public static IWorkingContext WorkingContext(this ICoreObject coreObject)
@@ -44,17 +45,14 @@
     /// <exception cref="InvalidOperationException">Working Context Provider is not initialised!</exception>
     private static IWorkingContextProvider GetWorkingContextProvider(ICoreObject coreObject)
     {
-      // Objects that do not implement the provider interface directly are asked for it as a
-      // service; neither path returning it throws.
+      // Objects that do not implement the provider interface directly, or that implement it but
+      // hold no context, are asked for it as a service; neither path returning it throws.
       var workingContextProvider = coreObject as IWorkingContextProvider;
-      if (workingContextProvider == null)
+      if (workingContextProvider == null || workingContextProvider.WorkingContext == null)
       {
-        // If the core is an internal object it does not implement IWorkingContextProvider directly.
-        var serviceProvider = coreObject as IServiceProvider;
-        if (serviceProvider != null)
-        {
-          workingContextProvider = serviceProvider.GetService(typeof(IWorkingContextProvider)) as IWorkingContextProvider;
-        }
+        // Without a service the direct provider is kept, so that a missing context is not
+        // mistaken for a missing provider.
+        workingContextProvider = GetWorkingContextProviderService(coreObject) ?? workingContextProvider;
 
         if (workingContextProvider == null)
         {
@@ -63,5 +61,21 @@
       }
       return workingContextProvider;
     }
+
+    /// <summary>
+    /// Asks the core object for the working context provider as a service.
+    /// </summary>
+    /// <param name="coreObject">The core object.</param>
+    /// <returns>The working context provider, or null if the object does not offer one.</returns>
+    private static IWorkingContextProvider GetWorkingContextProviderService(ICoreObject coreObject)
+    {
+      // If the core is an internal object it does not implement IWorkingContextProvider directly.
+      var serviceProvider = coreObject as IServiceProvider;
+      if (serviceProvider == null)
+      {
+        return null;
+      }
+      return serviceProvider.GetService(typeof(IWorkingContextProvider)) as IWorkingContextProvider;
+    }
   }
 }
